The assistant's startled reaction to high line tension is easily lost. It plays only if tension rises past 0.8 on the very tick when she is standing idle. If she is busy with another animation, such as a good or bad reaction, the peak is forgotten and she goes back to idling with the line close to breaking. We want a peak reached during another animation to be shown as soon as she is free, provided tension is still high. It must not appear late, once tension has eased or the catch is decided, nor in tutorial mode.

The stand state treats its three inputs differently. Good and bad reactions are reserved in a bool and wait until the assistant can play them. Tension has no such flag. Its branch in FixedUpdate asks, in a single condition, whether fPrevTension is below 0.8f, whether now_tension is at least 0.8f, whether tutorial mode is off and whether isStandAni() is true. If all four hold, animation 16 starts. If only the last one fails, nothing records that a peak happened.

What makes the loss permanent is that fPrevTension takes the value of now_tension at the end of every tick. Suppose the assistant is in animation 6, the good reaction, and tension goes from 0.7 to 0.85. On that tick the crossing is real but the idle check fails. On the next tick the previous value is 0.85, so the crossing test fails as well, and it keeps failing until tension drops below 0.8 and climbs again. When animation 6 ends, PlayEnd finds no reserved reaction and picks an ordinary idle animation.

With a tension reservation the same input behaves differently. The tick that moves from 0.7 to 0.85 sets bReservedTensionAni, and the idle check fails, so nothing starts yet. When animation 6 ends with tension still at 0.85, PlayEnd asks for a reserved reaction first and gets animation 16. If the assistant is in animation 0 when the crossing comes, the reservation is set and used within the same tick, so the common case starts animation 16 at the same moment as it does now.

The alternative that the condition itself suggests is to drop the fPrevTension test and start animation 16 whenever tension is high and she is idle. That does recover the lost peak, but it also restarts the startled animation each time an idle animation returns while tension stays at 0.85, and the idle cycle would never be seen in a long hard pull. The upward crossing is the right trigger. It only needs to be remembered, and the good and bad flags already show how this class remembers things.

Unlike those two, a tension peak goes out of date quickly. A startled face two seconds after the line has gone slack looks wrong. So the reservation is withdrawn on any tick where now_tension is below the threshold. For example, if tension goes 0.7, 0.85, 0.6 during animation 6, the flag is set on the second reading and cleared on the third, and the end of animation 6 leads to the idle pick as today. PlayEnd itself reads the flag and not the tension, so it relies on what the latest tick decided, which is fresh enough for an animation choice.

Tutorial mode gets the same treatment as low tension. Today a crossing in tutorial mode is ignored, and it stays ignored: the flag is cleared while bTutorialMode is on, and because fPrevTension still advances, leaving the tutorial at 0.9 does not count as a new crossing. Clearing the flag, as opposed to merely not setting it, also covers a peak reserved just before tutorial mode switches on.

There is one case where holding a peak could make things worse. If tension wavers around the threshold while animation 16 is already running, say 0.82, 0.78, 0.81, the last step is an upward crossing. The present condition ignores it, since animation 16 is not in the idle set. A plain reservation would queue a second startled animation straight after the first, and a jittery value could chain several. I therefore set the flag only when the current animation is not 16. A peak that arrives while she is already showing the reaction has been answered.

Priority has to be settled too. At present the tension branch runs before the good and bad check, and once animation 16 starts the idle check fails, so a good or bad reaction waits its turn. Tension thus already wins a tie. I keep that order by testing the tension flag first in the method that plays reserved reactions, then good, then bad. The method still plays at most one per call, so the others stay reserved. Because it no longer concerns only good and bad, PlayGoodBadAni becomes PlayReservedAni. It is private to the class, so nothing outside depends on the name.

The miss and success handling needs attention because it overrides everything else. Once the catch is decided, a held peak belongs to a fight that is over, and it must not come out at the end of the result animation. The present code spreads this over four nested copies of the same start sequence, differing only in the animation number: 7 or 5 for a miss, 6 or 4 for a success. I would have to clear the flag in both outer branches and keep them in step.

Instead I separate the choice from the playing. GetResultAni returns the number that the angler's state calls for, or -1 in any other state, and FixedUpdate then has one result branch that clears the tension flag and starts the animation if it is not already current. The comparisons carry over exactly: a miss with bad equal to 100f gives 7 and any other miss gives 5, while a success with good at or above GetClearExp() gives 6 and any other gives 4. The SetMaxLoopCntByTime(0.0f) call and the guard against restarting each tick remain as well.

I considered dropping reserved good and bad reactions in the result branch too. I leave them alone, because that would change when those reactions appear, and the need here is only about tension. Their reservations pass through a miss or a success just as they do now.

Two more places clear the existing flags: PlaySpecial and StateOn. The tension flag has to join them, otherwise entering the stand state afresh could begin with a peak from earlier, and the special animation could be followed by a stale one. PlaySpecial is called from the angler's stand action and from the fish's groggy action, and both call it without arguments, so its signature stays as it is. A crossing that happens after PlaySpecial has started animation 3 is new information, and it is held like any other.

The threshold now appears in two comparisons, one that withdraws and one that reserves, and they must agree at the boundary. I give it one constant, TENSION_REACTION, with the value 0.8f. A reading of exactly 0.8f counts as high in both, which matches the present test of at least 0.8f. Animation numbers stay as literals, since that is how the rest of this code writes them.

Tests should pin the sequences more than single values. A crossing during animation 6 with tension held must give animation 16 when 6 ends, and the same crossing followed by a drop to 0.6 must give an idle animation. A crossing from idle must start 16 on that very tick, with a simultaneous good reaction left waiting. A wavering value during 16 must not queue another. A miss or a success must discard the held peak, and the four result cases must still choose 7, 5, 6 and 4. One thing to check by playing is how animation 16 looks directly after a reaction, because today it only ever follows an idle pose.

@@ -170,6 +170,14 @@
 	
 	bool bReservedGoodAni;
 	bool bReservedBadAni;
+	
+	/// <summary>
+	/// Set when tension rises to TENSION_REACTION, and kept until the reaction plays or the peak
+	/// is out of date.
+	/// </summary>
+	bool bReservedTensionAni;
+	const float TENSION_REACTION = 0.8f;
+	
 	int standAniPlayCount;
 	
 	public AssistantActionStand(ProAssistant proAssistant_) : base(proAssistant_)
@@ -183,12 +191,21 @@
 	
 	
 	/// <summary>
-	/// Plays at most one reserved reaction per call and returns whether it did. The good reaction
-	/// wins, and a pending bad reaction stays reserved for a later call.
+	/// Plays at most one reserved reaction per call and returns whether it did. Tension comes
+	/// first, then good, then bad. The reactions not played stay reserved for a later call.
 	/// </summary>
-	bool PlayGoodBadAni()
-	{
-		if(bReservedGoodAni)
+	bool PlayReservedAni()
+	{
+		if(bReservedTensionAni)
+		{
+			bReservedTensionAni = false;
+			
+			proAssistant.animationPlay.SetAnimation(16);
+			proAssistant.animationPlay.bEndAnimation = false;
+			proAssistant.animationPlay.SetMaxLoopCnt(1);
+			return true;
+		}
+		else if(bReservedGoodAni)
 		{
 			bReservedGoodAni = false;
 			
@@ -237,67 +254,65 @@
 			bReservedBadAni = true;
 		}
 		
-		// The miss and success states override everything else each tick. The CurrAniIdx checks
-		// keep the chosen animation from restarting on every tick.
-		if(ProAngler.shared.state == enANGLER_ACTION_STATE.MISSING) // 바늘.좌표 이탈
-		{
-			if(UserStagePlayingData.shared.GetPlayingData().bad == 100f)
-			{
-				if( proAssistant.animationPlay.CurrAniIdx != 7)
-				{
-					proAssistant.animationPlay.SetAnimation(7);
-					proAssistant.animationPlay.bEndAnimation = false;
-					proAssistant.animationPlay.SetMaxLoopCntByTime(0.0f);
-				}
-			} else
-			{
-				if( proAssistant.animationPlay.CurrAniIdx != 5)
-				{
-					proAssistant.animationPlay.SetAnimation(5);
-					proAssistant.animationPlay.bEndAnimation = false;
-					proAssistant.animationPlay.SetMaxLoopCntByTime(0.0f);
-				}
-			}
-		}
-		else if(ProAngler.shared.state == enANGLER_ACTION_STATE.SUCCESS) // 낚시 성공
-		{
-			if(UserStagePlayingData.shared.GetPlayingData().good >= StageManager.shared.GetClearExp())
-			{
-				if( proAssistant.animationPlay.CurrAniIdx != 6)
-				{
-					proAssistant.animationPlay.SetAnimation(6);
-					proAssistant.animationPlay.bEndAnimation = false;
-					proAssistant.animationPlay.SetMaxLoopCntByTime(0.0f);
-				}
-			} else
-			{
-				if( proAssistant.animationPlay.CurrAniIdx != 4)
-				{
-					proAssistant.animationPlay.SetAnimation(4);
-					proAssistant.animationPlay.bEndAnimation = false;
-					proAssistant.animationPlay.SetMaxLoopCntByTime(0.0f);
-				}
+		// The miss and success states override everything else each tick. The CurrAniIdx check
+		// keeps the chosen animation from restarting on every tick.
+		int result_ani = GetResultAni();
+		if(result_ani != -1)
+		{
+			// The fight is over, so a tension peak that is still waiting is out of date.
+			bReservedTensionAni = false;
+			
+			if( proAssistant.animationPlay.CurrAniIdx != result_ani)
+			{
+				proAssistant.animationPlay.SetAnimation(result_ani);
+				proAssistant.animationPlay.bEndAnimation = false;
+				proAssistant.animationPlay.SetMaxLoopCntByTime(0.0f);
 			}
 		} else
 		{
-			// Fires only on an upward crossing of 0.8, outside tutorial mode and from an idle
-			// animation. Animation 16 is not in the idle set, so the good or bad reaction reserved
-			// below waits until it finishes.
-			if( fPrevTension < 0.8f && now_tension >= 0.8f && !StageManager.shared.bTutorialMode && isStandAni())
-			{
-				proAssistant.animationPlay.SetAnimation(16);
-				proAssistant.animationPlay.bEndAnimation = false;
-				proAssistant.animationPlay.SetMaxLoopCnt(1);
+			// An upward crossing reserves the reaction, so a peak during another animation is
+			// shown afterwards. It is withdrawn once tension eases or in tutorial mode. A crossing
+			// while animation 16 plays is already answered and reserves nothing.
+			if(now_tension < TENSION_REACTION || StageManager.shared.bTutorialMode)
+			{
+				bReservedTensionAni = false;
+			}
+			else if(fPrevTension < TENSION_REACTION && proAssistant.animationPlay.CurrAniIdx != 16)
+			{
+				bReservedTensionAni = true;
 			}
 			
 			// 스탠드상 icon과
 			if(isStandAni() == true)
-				PlayGoodBadAni();
+				PlayReservedAni();
 		}
 		
 		fPrevGood = now_good;
 		fPrevBad = now_bad;
 		fPrevTension = now_tension;
+	}
+	
+	/// <summary>
+	/// Returns the animation that a decided catch calls for, or -1 while the angler is in any
+	/// state other than miss or success.
+	/// </summary>
+	int GetResultAni()
+	{
+		if(ProAngler.shared.state == enANGLER_ACTION_STATE.MISSING) // 바늘.좌표 이탈
+		{
+			if(UserStagePlayingData.shared.GetPlayingData().bad == 100f)
+				return 7;
+			return 5;
+		}
+		
+		if(ProAngler.shared.state == enANGLER_ACTION_STATE.SUCCESS) // 낚시 성공
+		{
+			if(UserStagePlayingData.shared.GetPlayingData().good >= StageManager.shared.GetClearExp())
+				return 6;
+			return 4;
+		}
+		
+		return -1;
 	}
 	
 	public bool isStandAni()
@@ -316,6 +331,7 @@
 	
 	public void PlaySpecial()
 	{
+		bReservedTensionAni = false;
 		bReservedGoodAni = false;
 		bReservedBadAni = false;
 		
@@ -372,6 +388,7 @@
 	
 	public override void StateOn(enASSISTANT_ACTION_STATE prevState)
 	{
+		bReservedTensionAni = false;
 		bReservedGoodAni = false;
 		bReservedBadAni = false;
 		
@@ -390,7 +407,7 @@
 		// reactions play before the next idle pick.
 		if(proAssistant.animationPlay.IsWillAnimationEnd())
 		{
-			if(PlayGoodBadAni() == false)
+			if(PlayReservedAni() == false)
 			{
 				RandomPlay();
 			}
